The tries limit on the multi-sequential puzzle counts misses across the whole puzzle. Misses from an earlier stage still count after the player clears that stage. A player who nearly ran out of tries on stage 0 can clear it and then lose the entire puzzle on the first miss of stage 1. Designers want an inspector option that gives each stage its own fresh try budget, so clearing a stage resets the miss count. Existing puzzles must keep today's behaviour unless they turn the option on.

Today `OnProcessSequential` increments `m_curTries` on every negative match result, but only when `m_maxTries` is above 0. When the count reaches `m_maxTries`, it zeroes the count, calls `RestartPuzzle` on every processor and goes back to stage 0. The branch that advances a stage (`m_matchResult == 0` with no next batch) only calls `SetCurStage(m_curStage + 1)` and leaves `m_curTries` alone. So the count runs from the last restart, not from the start of the current stage. The summary comment on `m_curTries` says exactly that.

That makes the budget shared by the whole puzzle. Take `m_maxTries` 3. The player misses twice on stage 0, so `m_curTries` is 2, then clears stage 0 and moves to stage 1. The first miss on stage 1 makes `m_curTries` 3 and restarts all processors at stage 0. For many puzzle designs that is harsh. A per-stage budget is the natural alternative, and it should be an option rather than a new default.

I'll add a public bool, `m_resetTriesOnStageClear`, with a tooltip, next to `m_maxTries`. It defaults to false, so every existing prefab and scene keeps the current counting. When it is true, clearing a stage sets `m_curTries` back to 0. With the example above and the option on, the player arrives at stage 1 with `m_curTries` 0 and needs three misses there before the restart.

One subtlety is the last stage. `SetCurStage` ignores any stage at or past `m_transitionables.Count` and returns early, so clearing the final stage changes nothing. A blind reset in the caller would zero the count even though no new stage began. Listeners would then see 0 tries on the final event for no visible reason. I'd rather tie the reset to a real stage change. So `SetCurStage` will return a bool: false on that early exit, true once it has set `m_curStage`. The advance branch resets only when the call returns true and the option is on. The other callers, `InitTransitionables` and the restart path, simply ignore the result. The method is private, so changing its return type affects nothing outside this class. I'll update the comment on the early exit to mention the false result.

I considered resetting the count inside `SetCurStage` itself. But the restart path already zeroes `m_curTries` on its own, and `InitTransitionables` calls `SetCurStage(0)` at startup. Putting the reset there would mix bookkeeping for tries into what is really transition handling. Keeping it in `OnProcessSequential`, next to the other changes to the tries count, keeps all the tries logic in one method.

Edge cases. With `m_maxTries` 0, `m_curTries` never moves off 0, so the reset is a no-op and the option has no visible effect. That is fine. The restart still sends the player to stage 0, not to the current stage. Per-stage budgets only change when a restart happens, not where it leads. Listeners get the new count in `OnPostProcess` right after the reset. So on the event that clears a stage they receive 0 tries together with the new stage index, which is what a tries display should show at that moment. `OnInit` still passes `m_maxTries` unchanged, because the limit itself is the same, only its scope differs.

Comments to fix: the class header says misses are counted against `m_maxTries` and only restarts are described. It needs a sentence about the optional reset on stage clear. The `m_curTries` summary now says "since the last restart", and that becomes "since the last restart or, with the option on, the last cleared stage".

A test should pin down three things. First, with the option off, the count carries across a stage clear and the first miss on stage 1 triggers the restart, as today. Second, with the option on, `OnPostProcess` reports 0 tries and stage 1 after stage 0 is cleared, and two more misses do not restart. Third, clearing the final stage leaves the count unchanged, because `SetCurStage` reports no change there.

@@ -5,7 +5,8 @@
  * manager drives, and play is blocked while that manager is playing. OnProcessSequential counts
  * misses against m_maxTries, restarting every processor at stage 0 when the limit is hit. It moves
  * to the next stage on a finished result with no next batch, then passes the state to every
- * listener.
+ * listener. With m_resetTriesOnStageClear set, clearing a stage also resets the miss count, so
+ * each stage gets its own try budget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,11 @@
         private List<IMultiSequentialListener> m_listeners = new List<IMultiSequentialListener>();
         [Tooltip("if more than 0 then everytime it reaches 0 , the current sequence will restart")]
         public uint m_maxTries;
+        [Tooltip("if true then clearing a stage resets the tries , so every stage gets the full m_maxTries")]
+        public bool m_resetTriesOnStageClear = false;
         /// <summary>
-        /// Misses since the last restart; it stays 0 when m_maxTries is 0.
+        /// Misses since the last restart or, when m_resetTriesOnStageClear is set, since the last
+        /// cleared stage; it stays 0 when m_maxTries is 0.
         /// </summary>
         private uint m_curTries;
 
@@ -59,10 +63,14 @@
             }
         }
 
-        private void SetCurStage(int nextStage)
+        /// <summary>
+        /// Returns true when m_curStage was set to nextStage, false when nextStage was ignored.
+        /// </summary>
+        private bool SetCurStage(int nextStage)
         {
-            // A stage past the last one is ignored, so the puzzle stays on its final stage.
-            if(nextStage >= m_transitionables.Count) { return; }
+            // A stage past the last one is ignored and reported as false, so the puzzle stays on
+            // its final stage.
+            if(nextStage >= m_transitionables.Count) { return false; }
             // OnEnd is skipped only when both the old and the new stage are 0. For example, going
             // from 1 to 2 ends stage 1 and starts stage 2, and a restart from stage 2 ends stage 2
             // and starts stage 0.
@@ -72,6 +80,7 @@
             }
             m_curStage = nextStage;
             m_transitionManager.AddTransition(m_transitionables[m_curStage], "OnStart");
+            return true;
         }
         public void OnProcessSequential(SequentialProcessorEvent ev)
         {
@@ -96,7 +105,12 @@
             }
             else if (ev.m_matchResult == 0 && false == ev.m_canNextBatch)
             {
-                SetCurStage(m_curStage + 1);
+                // Clearing the final stage changes nothing, so the tries are kept there.
+                bool advanced = SetCurStage(m_curStage + 1);
+                if (advanced && m_resetTriesOnStageClear)
+                {
+                    m_curTries = 0;
+                }
             }
 
             for(int i = 0; i < m_listeners.Count; i++)
